Clearing the payment-chain text files gives up at the first problem and says nothing. If one of the three files cannot be emptied, for example because another program holds it open, the files after it keep their old contents, and neither the caller nor the interface log shows that anything went wrong. Leftover payment, QR code or query results are then hard to explain. Each file should be cleared regardless of how the others fare, and every failure should leave a record in the interface log naming the file and the reason. Clearing must still never throw into the payment screens.

ClearEVTATIXLog wraps the truncation of all three files in one try block with an empty catch. The order is fixed: the pay result file, then the QR code file, then the query result file. Any exception leaves the whole sequence, so a problem with an early file decides the fate of the later ones. Because the catch does nothing, the outcome looks exactly like success. The two faults share a cause: the unit of error handling is the whole set, while the unit of work is a single file.

A concrete case shows it. Suppose the pay result file is free, the QR code file is held open by another process that does not share it for writing, and the query result file contains 120 bytes from the previous order. Today the first file goes to length 0, File.Open throws an IOException on the second, and control jumps to the empty catch. The query result file keeps its 120 bytes and nothing is written anywhere. If the pay result file is the locked one, none of the three is emptied.

I move the try, the lock and the truncation into a private method that takes one path, and ClearEVTATIXLog calls it three times in the same order as before. In the same example the second call fails by itself, the third call still runs and leaves the query result file at length 0, and the interface log gains one record carrying the QR code file's path and the exception's message. Three near-identical copies of the truncation also become one, so the failure handling has to be right in one place only.

For the trace I use AddEventRec, which by the header comment appends a timestamped record to a per-source, per-day file. Its callers already pass a caught exception's message, some with the send flag set to true and the one in YSCommon.cs with it set to false, and I follow the latter. I give these records their own source name, 支付链日志, so that they land together and do not mix with the records of a payment channel. Returning a success flag from ClearEVTATIXLog is the other obvious route, but the payment form and the payment control that call it use it as a bare statement, so a flag would go unread. Changing the return type would also break already compiled callers.

Recording can itself fail, for instance on a full disk or an unwritable folder. The current method lets no failure in the clearing out to the payment screens, and that has to hold. So the call to AddEventRec sits in its own try with an empty catch. That catch belongs inside the per-file method: if it stood around the three calls, a failed record for the first file would again stop the other two. With all three files locked and the log unwritable, the caller sees what it sees today, a quiet return.

Locking changes slightly. The shared lock is now taken once per file where it used to cover all three, so another thread can get in between two files. An appended interface record goes to a different file, so that should be harmless. Since _lock is a static field that other code can probably take as well, it is worth checking that nobody relies on seeing all three cleared as one step. The record is written after the lock is released by the exception, and taking it again on the same thread would be safe anyway, because the monitor is re-entrant.

A missing file stays a non-event. The File.Exists check remains in front of the open, so an absent file is neither created nor reported. A file that stays locked produces one record on every clear, at most three per call. I accept that repetition, since each record marks a moment when old contents may have been left behind. I add no retry, because waiting would hold up the payment screen.

A test should hold the middle file open with FileShare.None, call ClearEVTATIXLog, and check that the first and third files have length 0, the middle one is unchanged, and the day's 支付链日志 file contains its path. Another should lock the first file and confirm that the other two are emptied. A third should make the log file unwritable as well and confirm that nothing is thrown and the unlocked files are still cleared. With all files absent, no file should be created and no record written.

@@ -3,7 +3,7 @@
  * by one shared lock. AddEventRec first makes sure the log folder exists, creating it and granting
  * Everyone write access on first use. It then appends a timestamped record to a per-source,
  * per-day file. ClearEVTATIXLog truncates three fixed files under the startup folder when they
- * exist.
+ * exist, each on its own; one that cannot be cleared is recorded in the interface log.
  */
 using System;
 using System.IO;
@@ -40,37 +40,28 @@
         /// </summary>
         public static void ClearEVTATIXLog()
         {
-            // Any failure while truncating, such as a file held open elsewhere, is swallowed, so
-            // the caller never learns whether clearing worked.
+            //支付结果反馈
+            ClearPayChainFile(ClearEVTATIXPayLogDir);
+            //生成二维码日志
+            ClearPayChainFile(ClearEVTATIXQrcodeLogDir);
+            //查询订单结果
+            ClearPayChainFile(ClearEVTATIXQuerryLogDir);
+        }
+        /// <summary>
+        /// Empties one payment-chain file if it exists. A failure, such as a file held open
+        /// elsewhere, is recorded and not thrown, so the remaining files are still cleared.
+        /// </summary>
+        private static void ClearPayChainFile(string path)
+        {
             try
             {
                 lock (_lock)
                 {
-                    //支付结果反馈
-                    if (File.Exists(ClearEVTATIXPayLogDir))
+                    if (File.Exists(path))
                     {
                         // Because of the Exists check, a missing file stays missing, and
                         // OpenOrCreate only opens it here.
-                        using (FileStream file = File.Open(ClearEVTATIXPayLogDir, FileMode.OpenOrCreate, FileAccess.Write))
-                        {
-                            file.Seek(0, SeekOrigin.Begin);
-                            file.SetLength(0);
-                        }
-                    }
-
-                    //生成二维码日志
-                    if (File.Exists(ClearEVTATIXQrcodeLogDir))
-                    {
-                        using (FileStream file = File.Open(ClearEVTATIXQrcodeLogDir, FileMode.OpenOrCreate, FileAccess.Write))
-                        {
-                            file.Seek(0, SeekOrigin.Begin);
-                            file.SetLength(0);
-                        }
-                    }
-                    //查询订单结果
-                    if (File.Exists(ClearEVTATIXQuerryLogDir))
-                    {
-                        using (FileStream file = File.Open(ClearEVTATIXQuerryLogDir, FileMode.OpenOrCreate, FileAccess.Write))
+                        using (FileStream file = File.Open(path, FileMode.OpenOrCreate, FileAccess.Write))
                         {
                             file.Seek(0, SeekOrigin.Begin);
                             file.SetLength(0);
@@ -78,8 +69,17 @@
                     }
                 }
             }
-            catch (Exception)
-            {  
+            catch (Exception ex)
+            {
+                // If the record cannot be written either, nothing is left but to carry on:
+                // clearing must never throw into the payment screens.
+                try
+                {
+                    AddEventRec("清除支付链日志失败: " + path, ex.Message, false, "支付链日志");
+                }
+                catch (Exception)
+                {
+                }
             }
 
         }
